A filter spec holds five independent ID lists (site, channel, panel, gateway and source), each with its own flag and its own clear call. A consumer who wants to know which fields a spec restricts, or to reset several of them, has to go through the lists one at a time, and it is easy to forget one. A forgotten list leaves a subscription silently narrowed. Make it possible to ask for all restricted lists in one call and to clear any chosen set of them in one call, for every existing spec, with null specs accepted and existing implementations and callers left working as they are.

The spec describes its restrictions as separate ID lists. Each list has a Has flag that says whether it is non-empty, and a Clear call after which that flag is expected to read false. That works well for code that cares about one list. It is awkward for code that cares about the spec as a whole, because the contract has no way to name a list, let alone a set of lists.

The cost shows in two ordinary situations. Code that wants to know whether a spec's ID lists narrow anything has to read five properties, and code that wants to reuse a spec has to make five Clear calls. If one of them is left out, nothing fails. An empty list places no restriction on its field, so a leftover list simply keeps excluding events that the consumer now expects to receive. Such an omission is hard to notice from the outside.

What I need first is a vocabulary for the lists. A flags enum, AccessFilterIDLists, gives each list one bit, plus None and All. With that in place, one operation can return the set of non-empty lists and another can take the set to clear. I prefer this to a plain boolean and a plain clear-everything method, since the enum covers both of those cases and also the partial ones, such as keeping the sites while dropping channels and panels.

The obvious home for the two operations would be the interface itself, but new interface members would oblige every implementation to supply them. AccessSubscriptionFilterSpecBase implements this contract, and both the hardware status spec and the transaction spec interfaces extend it, so the effect would spread well beyond this contract. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither. They are written purely in terms of the Has flags and Clear calls that every implementation already has, so they work for all of them at once.

I also considered splitting the interface into a reading half and a writing half, which would tidy the contract. It would not solve this problem, though, because a reader would still have five flags to combine by hand. It could also disturb any class that implements these members explicitly.

Take a spec that restricts channel 3 and panels 7 and 8. Today a caller learns this by reading all five flags and finding HasChannelIDs and HasPanelIDs true and the other three false. With the new code, GetIDLists returns Channels | Panels, which is 2 | 4, or 6. Calling ClearIDs with Channels then invokes only ClearChannelIDs, and a following GetIDLists gives Panels, or 4. Calling ClearIDs with All invokes all five Clear methods, after which the result should be None, provided the implementation honours the stated expectation about its flags.

Null needs a deliberate answer, because the interface summary says null instances are very well supported. Reading HasSiteIDs through a null reference throws a NullReferenceException today, so a caller must check before asking. An extension method can receive null as its first argument, and GetIDLists returns None in that case: a spec that is absent has no ID lists and so restricts nothing through them. ClearIDs returns without doing anything, because there is nothing to clear. I state both in the comments so that nobody has to infer them.

The boundary of All deserves care. The derived spec interfaces probably carry criteria of their own, and these operations know nothing about them. A result of None therefore means that no ID list restricts the spec, not that the spec matches everything. That is why the names speak of ID lists rather than of criteria or restrictions in general, and the comment on the extension class says outright that criteria added by a derived spec are neither reported nor cleared.

Gateways and sources could tempt someone to merge the two bits, because the fields interface exposes only SourceID and the matching of gateway IDs is left to the implementation. They are still separate lists with separate flags and Clear calls, so I keep them as separate members and note that beside the gateway comment. Clearing Sources must not quietly clear Gateways. Whether an implementation ties the two together internally is its own affair; these operations only forward to the matching call.

The existing comments stay true, since no member of the interface changes. I extend those on the Has flags, on ClearSiteIDs and on the interface itself to point to the combined operations, because an extension class is easy to overlook when reading a contract. The enum and the class are both public in the same namespace, so code that already imports it for the spec can use them without another using directive.

Tests should pin down the mapping first, since a swapped bit is the likeliest mistake: for each list alone, add one ID, expect exactly that member back, clear it and expect None. A spec with every list filled should report All, and clearing one member should leave the other four. ClearIDs with None should leave the spec untouched. A null spec should give None and accept a clear without throwing. A fake that records its Clear calls would show most directly that only the requested lists are touched.

@@ -3,10 +3,28 @@
 namespace TelmeVan.Access.Common.Services
 {
     /// <summary>
+    /// Names the ID lists of an <see cref="IAccessSubscriptionFilterSpec"/>, so that several of
+    /// them can be reported or cleared in one call.
+    /// </summary>
+    [Flags]
+    public enum AccessFilterIDLists
+    {
+        None = 0,
+        Sites = 1,
+        Channels = 2,
+        Panels = 4,
+        Gateways = 8,
+        Sources = 16,
+        All = Sites | Channels | Panels | Gateways | Sources
+    }
+
+    /// <summary>
     /// Defines the filter criteria used when subscribing to access eventing services. This type
     /// can be implemented by consumers and passed into the eventing subscription API. 
     ///
     /// Null instances are very well supported by all implementations.
+    ///
+    /// Operations that span all ID lists are in <see cref="AccessSubscriptionFilterSpecExtensions"/>.
     /// </summary>
     public interface IAccessSubscriptionFilterSpec
     {
@@ -20,7 +38,7 @@
 
         /// <summary>
         /// The Has flags report whether a criterion list is non-empty. An empty list places no
-        /// restriction on that field.
+        /// restriction on that field. GetIDLists reports all of these flags as one value.
         /// </summary>
         bool HasSiteIDs
         {
@@ -58,7 +76,8 @@
         void AddSiteID(short namespaceId, short[] id);
 
         /// <summary>
-        /// After a Clear call, the matching Has flag is expected to read false.
+        /// After a Clear call, the matching Has flag is expected to read false. ClearIDs clears
+        /// several lists in one call.
         /// </summary>
         void ClearSiteIDs();
 
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// The spec keeps gateway IDs, while the fields interface exposes only SourceID. How
-        /// gateway IDs are matched depends on the implementation.
+        /// gateway IDs are matched depends on the implementation. Gateway and source IDs remain
+        /// separate lists, and AccessFilterIDLists names them separately.
         /// </summary>
         void AddGatewayID(short id);
         void AddGatewayID(short[] id);
@@ -97,4 +117,42 @@
         /// </summary>
         void AddTo(IAccessSubscriptionFilterSpec spec);
     }
+
+    /// <summary>
+    /// Operations that span the ID lists of a spec. They rely only on the members of
+    /// <see cref="IAccessSubscriptionFilterSpec"/>, so they work for every implementation.
+    /// Criteria that a derived spec adds are neither reported nor cleared.
+    /// </summary>
+    public static class AccessSubscriptionFilterSpecExtensions
+    {
+        /// <summary>
+        /// Returns the ID lists that are non-empty. The result is None for a null spec.
+        /// </summary>
+        public static AccessFilterIDLists GetIDLists(this IAccessSubscriptionFilterSpec spec)
+        {
+            AccessFilterIDLists lists = AccessFilterIDLists.None;
+            if (spec == null) return lists;
+
+            if (spec.HasSiteIDs) lists |= AccessFilterIDLists.Sites;
+            if (spec.HasChannelIDs) lists |= AccessFilterIDLists.Channels;
+            if (spec.HasPanelIDs) lists |= AccessFilterIDLists.Panels;
+            if (spec.HasGatewayIDs) lists |= AccessFilterIDLists.Gateways;
+            if (spec.HasSourceIDs) lists |= AccessFilterIDLists.Sources;
+            return lists;
+        }
+
+        /// <summary>
+        /// Clears the given ID lists and leaves the others alone. Does nothing for a null spec.
+        /// </summary>
+        public static void ClearIDs(this IAccessSubscriptionFilterSpec spec, AccessFilterIDLists lists)
+        {
+            if (spec == null) return;
+
+            if ((lists & AccessFilterIDLists.Sites) != 0) spec.ClearSiteIDs();
+            if ((lists & AccessFilterIDLists.Channels) != 0) spec.ClearChannelIDs();
+            if ((lists & AccessFilterIDLists.Panels) != 0) spec.ClearPanelIDs();
+            if ((lists & AccessFilterIDLists.Gateways) != 0) spec.ClearGatewayIDs();
+            if ((lists & AccessFilterIDLists.Sources) != 0) spec.ClearSourceIDs();
+        }
+    }
 }
